The add-note dialog repeats itself when it finishes its work. The steps that shut down the cached channel are written out twice, once after a successful save and once when the form closes. The status text and error box for a failed save are also written twice, and every message box spells out the same caption and button. A later change could easily reach one copy and miss the other. Each of these should be stated in one place. Users must see the same texts, icons and order as today, and the channel must be closed at the same moments.

The dialog has two moments at which it closes its cached channel: after a note has been saved, and in FrmAddNote_FormClosing. Both carry the same block: test m_EventNotesProxy for null, cast it to ICommunicationObject, call Close, and set the field to null. The comment at the first one says why they belong together: the field is cleared there so that FormClosing finds null and does not close the channel again. That is one rule kept in two copies, and it holds only while both copies agree.

The failure report has the same shape. The else branch after the success path sets the status to StandardMessages.FailedToSaveShortMsg and shows that text in an error box, and the catch block does the same two things before it writes to the log. A user should not be able to tell a refused save from one that threw, and today that depends on two pairs of lines staying identical. I want a single method that says "this save failed", with logging left in the catch block, since only that path has an exception to log.

Under both of these sits a smaller repetition. The success box, the two failure boxes and the validation error box all pass TFControlsLibrary.Util.Util.DefaultMsgBoxCaption and MessageBoxButtons.OK. Only the message and the icon differ, so those two are the natural parameters of a small private helper. The success call passes MessageBoxIcon.None and the others pass MessageBoxIcon.Error, which makes the real difference between the calls readable instead of burying it at the end of a long line.

I considered one method that sets the status and shows the box for success and failure alike. It would serve the three save outcomes, but not the validation error, which shows StandardMessages.ErrorOccured and logs exc.Message without touching the status in that handler. Using it there would alter what the user sees. Two layers fit better: xShowNoteMessageBox for any box, and xReportSaveFailure on top of it for the two failed saves. The success path keeps its own xSetStatus call, because it happens only once.

For the channel I also thought of dropping the close after a save and leaving it to FormClosing, since the form is closed right afterwards. That would remove a copy, but it would move the channel's Close to after the success message. Today the channel is closed first, so if its Close throws, the success text is never set. I keep that order and simply call xCloseEventNotesProxy from both places.

The new method must not soften anything. If the channel's Close throws, the assignment of null after it is not reached, exactly as in the two present blocks, and the exception travels on to whoever called. Swallowing it, or aborting the channel at that point, might be worth discussing separately, but it would be a change in behaviour and does not belong in a tidy-up. The handler for Faulted stays apart too: it aborts the sender rather than closing it, so folding it into the same method would blur two different ways of ending a channel.

Take a successful save with a live channel in the field. The present lines close the channel, set the field to null, set the status to SavedSuccessfully, show the box with MessageBoxIcon.None and call Close on the form. FormClosing then finds null and skips its block. With the new lines the first call to xCloseEventNotesProxy closes the channel and clears the field, the status and box follow with the same values, and the call from FormClosing returns at once because the field is null. The channel is closed once in both versions.

Now take a save that ends in the else branch. Today the status becomes FailedToSaveShortMsg and a box with that text, the default caption, an OK button and the error icon appears. With xReportSaveFailure the same status is set first and the same box follows. In the catch block the sequence is identical, and Logger.Write still runs only after the user has dismissed the box, because the report is made before it as before.

Nothing changes for code outside the dialog. FrmTrackEvents creates the form with its language code and the UID of an event node, and neither the constructor nor any other accessible member is affected; all three methods are private. Their names are specific to notes and saving, which should keep them clear of anything the base form defines, though that is still worth checking when the project builds.

A test would need a substitute for the channel and probably some way to observe the message boxes. It should pin down that a successful save closes the channel exactly once, that closing the form with no channel in the field does nothing to it, and that a refused save and a throwing save give the same status and box. It should also check that only the throwing save writes a log entry in that catch block.

@@ -92,6 +92,38 @@
         {
             ((ICommunicationObject)sender).Abort();
             m_EventNotesProxy = null;
+        }
+
+        /// <summary>
+        /// Closes the cached channel gracefully, if there is one, and clears the field so that the
+        /// next xEventNotesProxy read creates a new channel. A faulted channel is handled by
+        /// m_EventNotesProxy_Faulted instead. An exception from Close is passed on to the caller.
+        /// </summary>
+        private void xCloseEventNotesProxy()
+        {
+            if (m_EventNotesProxy == null)
+                return;
+            ((ICommunicationObject)m_EventNotesProxy).Close();
+            m_EventNotesProxy = null;
+        }
+
+        /// <summary>
+        /// Shows a message box with the default caption and a single OK button.
+        /// </summary>
+        private void xShowNoteMessageBox(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Tells the user that the note was not saved, first in the status and then in an error
+        /// box. It is the same for a refused save and for one that threw; logging is left to the
+        /// caller.
+        /// </summary>
+        private void xReportSaveFailure()
+        {
+            xSetStatus(StandardMessages.FailedToSaveShortMsg);
+            xShowNoteMessageBox(StandardMessages.FailedToSaveShortMsg, MessageBoxIcon.Error);
         }
 
         private void xInitializeForm()
@@ -132,19 +164,14 @@
                     {
                         // The channel is closed and cleared here, so FormClosing finds null and
                         // does not close it a second time.
-                        if (m_EventNotesProxy != null)
-                        {
-                            ((ICommunicationObject)m_EventNotesProxy).Close();
-                            m_EventNotesProxy = null;
-                        }
+                        xCloseEventNotesProxy();
                         xSetStatus(StandardMessages.SavedSuccessfully);
-                        MessageBox.Show(StandardMessages.SavedSuccessfully, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+                        xShowNoteMessageBox(StandardMessages.SavedSuccessfully, MessageBoxIcon.None);
                         Close();
                     }
                     else
                     {
-                        xSetStatus(StandardMessages.FailedToSaveShortMsg);
-                        MessageBox.Show(StandardMessages.FailedToSaveShortMsg, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        xReportSaveFailure();
                     }
                 }
             }
@@ -152,8 +179,7 @@
             {
                 // Any exception from validation, the channel or EndRegisterNote lands here. The
                 // stack trace is logged and the form stays open.
-                xSetStatus(StandardMessages.FailedToSaveShortMsg);
-                MessageBox.Show(StandardMessages.FailedToSaveShortMsg, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                xReportSaveFailure();
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.FailedToSaveShortMsg, exc.StackTrace));
             }
             // Reset on every path, including after an exception, so the form can be closed
@@ -182,7 +208,7 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(StandardMessages.ErrorOccured, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                xShowNoteMessageBox(StandardMessages.ErrorOccured, MessageBoxIcon.Error);
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now, StandardMessages.ErrorOccured, exc.Message));
             }
             return retValue;
@@ -201,11 +227,7 @@
                 e.Cancel = true;
                 return;
             }
-            if (m_EventNotesProxy != null)
-            {
-                ((ICommunicationObject)m_EventNotesProxy).Close();
-                m_EventNotesProxy = null;
-            }
+            xCloseEventNotesProxy();
         }
 
         /// <summary>
